A new Nutzungsdauern position cannot be created together with its source: neither the new-row input nor the KI view has a place for it. Both should be able to carry an optional source, so new rates stay traceable. Existing callers must keep working unchanged.

NutzungsdauerNeuEingabe holds the technique id, the Positionsart and the four rates, and nothing else. NutzungsdauerKiSicht mirrors that set: its delegates for the new row end with WartungLesen and WartungSetzen, and its properties end with NeueWartung. Whoever creates a position therefore has no way to say where its numbers come from. The rows already in the list probably carry a source, so a new one would have to be completed in a second step after it is created.

The obvious route is a seventh positional parameter on the record, but that also changes the generated Deconstruct and the constructor signature. The dialog builds the record with six positional arguments, so I prefer an init-only property named Quelle in the record body, with an empty string as its default. The constructor and Deconstruct then keep their six values. In the view I follow the existing pattern of a read delegate and a write delegate behind one property, so NeueQuelle behaves like the other new-row inputs and stays harmless while its delegates are unset.

Today new NutzungsdauerNeuEingabe(3, "Pumpe", 15, 10, 2, 1) yields six values and no source. Afterwards the same call yields the same six values and Quelle is "", while adding { Quelle = "Herstellerangabe" } carries that text along. The record's generated equality and ToString include Quelle too, so two inputs that differ only in their source are no longer equal. In the view, assigning null to NeueQuelle hands "" to QuelleSetzen, and reading it without QuelleLesen gives "".

A test should pin down the empty default after the six-argument call, the inequality of two inputs with different sources, and the null and unset-delegate behaviour of NeueQuelle. This only makes the source transportable. The dialog still has to offer an input, connect the two delegates and fill Quelle, and the code that stores a new position has to write it. The KI field catalogue refers to view properties by name, so NeueQuelle also needs an entry there before the KI can use it.

@@ -53,7 +53,14 @@
 }
 
 /// <summary>Die Eingaben einer neuen Position der Nutzungsdauern.</summary>
-public sealed record NutzungsdauerNeuEingabe(int? IdTechnik, string Positionsart, double? Nutzungsdauer, double? AfaSteuerlich, double? InstandsetzungProzent, double? WartungProzent);
+public sealed record NutzungsdauerNeuEingabe(int? IdTechnik, string Positionsart, double? Nutzungsdauer, double? AfaSteuerlich, double? InstandsetzungProzent, double? WartungProzent)
+{
+    /// <summary>
+    /// The source of the rates. It is optional and not a constructor parameter, so it stays empty
+    /// unless the caller sets it in an initializer.
+    /// </summary>
+    public string Quelle { get; init; } = "";
+}
 
 /// <summary>Das Ende des Nutzungsdauerdialogs: ob etwas geschrieben wurde.</summary>
 public sealed record NutzungsdauerErgebnis(bool Geschrieben);
@@ -84,6 +91,11 @@
     public Func<double?>? WartungLesen { get; init; }
     public Action<double?>? WartungSetzen { get; init; }
     /// <summary>
+    /// Together with QuelleSetzen, connects the source of the new row as free text.
+    /// </summary>
+    public Func<string>? QuelleLesen { get; init; }
+    public Action<string>? QuelleSetzen { get; init; }
+    /// <summary>
     /// The rows come only through a reader; the view offers no setter for them.
     /// </summary>
     public Func<IReadOnlyList<NutzungsdauerZeileAnzeige>>? ZeilenLesen { get; init; }
@@ -99,6 +111,10 @@
     public double? NeueAfa { get => AfaLesen?.Invoke(); set => AfaSetzen?.Invoke(value); }
     public double? NeueInstandsetzung { get => InstandsetzungLesen?.Invoke(); set => InstandsetzungSetzen?.Invoke(value); }
     public double? NeueWartung { get => WartungLesen?.Invoke(); set => WartungSetzen?.Invoke(value); }
+    /// <summary>
+    /// The source of the new row; empty means that none is given.
+    /// </summary>
+    public string NeueQuelle { get => QuelleLesen?.Invoke() ?? ""; set => QuelleSetzen?.Invoke(value ?? ""); }
     /// <summary>
     /// The list is returned as the reader gives it, without being copied.
     /// </summary>
